When a zoom is already running, any further call to Zoom is silently dropped, and the callback passed with it never runs. Callers chain follow-up work onto those callbacks, such as opening the store page once the store zoom finishes or restoring state when its popup closes. A tap that lands mid-animation can therefore leave the menu without its follow-up and out of step with what the caller expects.

Requests made while the controller is busy should wait their turn instead. They should run one at a time, in the order they were made, and every callback should fire once its own zoom completes.

Right now Zoom(Action onDone, bool snap) checks m_IsZooming. If the flag is clear, it sets it, stores onDone in m_OnZoomDone, and goes forward or in reverse depending on m_IsZoomed. If the flag is set, the call falls through and does nothing. The comment above the check says so outright: a call made mid-zoom is dropped, and its onDone never runs. The flag is only cleared in OnZoomDone, which the anchor's animation reaches through the completion callback handed to m_ZoomAnchor.Zoom in StartZooming. So every animated zoom opens a window in which the controller throws requests away.

That matters because of how the controller is used. The main menu passes real work as the callback: GoToStorePage for the store zoom, OnStorePopupClosed for the way back, and OnSnapZoomDone or FairyTrophyFtux for the stable zoom. If any of those requests arrives while the previous animation is still playing, the caller's continuation is lost. The caller also probably assumes the toggle happened, while m_IsZoomed still holds the old state. Nothing reports the drop, so the caller has no way to retry.

Take one example under the present lines. With the controller unzoomed, Zoom(A, false) starts a forward animation. Before the anchor reports completion, Zoom(B, false) is called. The second call sees m_IsZooming true and returns. When the animation ends, OnZoomDone flips m_IsZoomed to true, clears the flag and the touch blocker, and runs A. B never runs, and the controller stays zoomed even though two toggles were asked for.

What I want is for that second request to be remembered and started once the controller is free. I will add a private PendingZoom struct holding the request's onDone and snap, and a Queue<PendingZoom> of them. The System.Collections.Generic import already covers the queue. Zoom enqueues when the controller is busy. Otherwise it hands off to a new private BeginZoom, which holds the body the old Zoom ran: set m_IsZooming, store the callback, and go forward or in reverse. The public signature and the parameterless ContextMenu overload stay as they are, so existing calls compile and behave the same whenever the controller is idle.

With the new lines, the same example runs differently. Zoom(A, false) starts the forward animation and Zoom(B, false) is queued. When the anchor completes, OnZoomDone flips m_IsZoomed to true and runs A. It then starts the queued request through BeginZoom, which goes in reverse because m_IsZoomed is now true. When that animation finishes, ResetCharacterAnchors puts the characters back and calls OnZoomDone, which flips m_IsZoomed back to false and runs B. Both callbacks run, in call order, and the end state matches two toggles.

I considered an alternative: drop the request but still call its onDone right away. That would keep callers from hanging, but it would run GoToStorePage or OnStorePopupClosed against a zoom state that never changed, which is worse than a late callback. I also considered letting a mid-zoom request replace the pending one, so only the last request survives. That throws away callbacks just as the current code does. A plain FIFO queue is the only option that keeps every caller's contract: its zoom runs, then its callback runs.

Ordering needs care around the callback itself. The existing comment on OnZoomDone notes that m_OnZoomDone is cleared before it runs, so a callback that calls Zoom keeps its own callback. With a queue, if the callback starts a zoom straight away, that new request jumps ahead of requests already waiting. To keep strict call order I will set an m_IsNotifying flag around the callback invocation, and make Zoom enqueue while that flag is set. The callback's own request then lands behind the older ones, still paired with its own onDone, so the old comment stays true and only needs a sentence added. I will wrap the invocation in try/finally so a throwing callback cannot leave m_IsNotifying stuck and every later call queued forever.

Snapped requests complete synchronously. SnapToZoom calls OnZoomDone directly, or reaches it through ResetCharacterAnchors. If OnZoomDone started the next queued zoom each time, a run of snapped requests would recurse once per entry. Instead, the queued work starts from a separate private method, StartPendingZooms. It loops while the controller is idle and the queue is not empty, and it guards itself with m_IsStartingPending. A nested OnZoomDone reached from a snapped request sees the guard and returns, and the outer loop picks up the next entry because m_IsZooming is false again. An animated request sets m_IsZooming and leaves the loop. Its own completion later re-enters OnZoomDone with the guard clear and carries on draining.

Here is a second example. With the controller unzoomed, Zoom(A, false) is animating when Zoom(B, true) and Zoom(C, true) arrive, and both are queued. On completion m_IsZoomed becomes true and A runs. The loop then dequeues B, which snaps in reverse. ResetCharacterAnchors reparents the characters and calls OnZoomDone, which sets m_IsZoomed to false and runs B, then returns at the guard. The loop continues with C, which snaps forward, collects the characters again after clearing m_OriginalCharacterAnchors, and ends zoomed with C run. The callback order is A, B, C and the depth is one nested level.

Some things stay as they are. The touch blocker is still switched on only by StartZooming and off in OnZoomDone, so it drops briefly between two queued animations and comes straight back. ForwardZoom still clears m_OriginalCharacterAnchors before filling it, so alternating queued zooms never hit a duplicate key. The comment in ForwardZoom that m_IsZoomed is false on that path still holds, because BeginZoom makes the same choice the old Zoom did.

One edge case remains: an animation that never reports completion. Before, that left every later call ignored. Now it leaves every later call waiting in the queue. Neither outcome runs the callbacks. The change does not claim to fix that, and I will reword the m_IsZooming summary so it describes the queued behaviour accurately. The file header also needs a sentence about queuing, since it currently describes only the single-request flow.

A test should pin down a few behaviours. Two animated calls made back to back must both run their callbacks, in order, and end in the original state. A callback that calls Zoom while an older request is queued must see its zoom start only after the older one. A run of snapped queued requests must finish without nested re-entry into the loop. A callback that throws must not block later requests. A single call on an idle controller must behave exactly as it does today, invoking its callback once.

@@ -5,6 +5,8 @@
  * moves it under the anchor's parent. A reverse zoom puts the characters back before the state
  * flips. Each path ends in OnZoomDone, which toggles m_IsZoomed, clears the busy flag and touch
  * blocker, then runs the caller's callback.
+ * A Zoom call made while a zoom runs, or from inside a finished zoom's callback, is queued with
+ * its own callback and started in call order once the controller is free again.
  */
 using JalriZa.CarouselScrolling;
 using TelraTia.Extensions;
@@ -24,13 +26,42 @@
   //API - PRIVATE FIELDS
   private bool m_IsZoomed = false;
   /// <summary>
-  /// Set in Zoom and cleared only in OnZoomDone, so a zoom that never reports completion leaves
-  /// every later Zoom call ignored.
+  /// Set in BeginZoom and cleared only in OnZoomDone, so a zoom that never reports completion
+  /// leaves every later Zoom call waiting in the queue.
   /// </summary>
   private bool m_IsZooming = false;
 
   //PRIVATE FIELDS - CALLBACKS
   private Action m_OnZoomDone = null;
+
+  //PRIVATE FIELDS - PENDING REQUESTS
+  /// <summary>
+  /// A zoom request made while another zoom runs or while a finished zoom's callback runs.
+  /// </summary>
+  private struct PendingZoom {
+    public Action OnDone;
+    public bool Snap;
+
+    public PendingZoom (Action onDone, bool snap) {
+      OnDone = onDone;
+      Snap = snap;
+    }
+  }
+
+  /// <summary>
+  /// Requests wait here in call order and start one at a time as each zoom finishes.
+  /// </summary>
+  private Queue<PendingZoom> m_PendingZooms = new Queue<PendingZoom>();
+  /// <summary>
+  /// True while OnZoomDone runs the finished zoom's callback, so a Zoom call made from that
+  /// callback waits behind requests that were already queued.
+  /// </summary>
+  private bool m_IsNotifying = false;
+  /// <summary>
+  /// True while queued requests are being started, so a snapped request that finishes at once
+  /// does not start the next one from inside its own OnZoomDone.
+  /// </summary>
+  private bool m_IsStartingPending = false;
 
   [Header("Ideal Resolution")]
   [SerializeField] private float m_Resolution = 1f;
@@ -63,24 +94,35 @@
   }
 
   public void Zoom (Action onDone, bool snap) {
-    // A call made mid-zoom is dropped, and its onDone never runs.
-    if (!m_IsZooming) {
-      m_IsZooming = true;
-      m_OnZoomDone = onDone;
-
-      if (m_IsZoomed) {
-        ReverseZoom(snap);
-      }
-      else {
-        ForwardZoom(snap);
-      }
-    }
+    // A call made mid-zoom, or from inside a finished zoom's callback, waits its turn instead of
+    // being dropped, so its onDone still runs once its own zoom is done.
+    if (m_IsZooming || m_IsNotifying) {
+      m_PendingZooms.Enqueue(new PendingZoom(onDone, snap));
+      return;
+    }
+
+    BeginZoom(onDone, snap);
   }
 
 #endregion ZOOM METHODS
 #endregion API - METHODS
 
 #region PRIVATE METHODS
+
+  /// <summary>
+  /// Starts one zoom; only called while no other zoom runs.
+  /// </summary>
+  private void BeginZoom (Action onDone, bool snap) {
+    m_IsZooming = true;
+    m_OnZoomDone = onDone;
+
+    if (m_IsZoomed) {
+      ReverseZoom(snap);
+    }
+    else {
+      ForwardZoom(snap);
+    }
+  }
 
   private void ForwardZoom (bool snap) {
     Transform newParent = m_ZoomAnchor.Parent;
@@ -159,7 +201,8 @@
 
   /// <summary>
   /// The callback is cleared before it runs, so a callback that starts another Zoom keeps its own
-  /// callback.
+  /// callback. That new Zoom is queued behind any older requests, and the queue is served once
+  /// the callback returns.
   /// </summary>
   private void OnZoomDone () {
     // NOTE: Flips the state.
@@ -173,7 +216,38 @@
     if (m_OnZoomDone != null) {
       Action onDone = m_OnZoomDone;
       m_OnZoomDone = null;
-      onDone();
+
+      m_IsNotifying = true;
+      try {
+        onDone();
+      }
+      finally {
+        m_IsNotifying = false;
+      }
+    }
+
+    StartPendingZooms();
+  }
+
+  /// <summary>
+  /// Starts queued requests in call order until one of them is still animating or none are left.
+  /// </summary>
+  private void StartPendingZooms () {
+    // A snapped request finishes inside BeginZoom and comes back through OnZoomDone; the loop
+    // already running here starts the next one, so the nested call leaves it alone.
+    if (m_IsStartingPending) {
+      return;
+    }
+
+    m_IsStartingPending = true;
+    try {
+      while (!m_IsZooming && m_PendingZooms.Count > 0) {
+        PendingZoom next = m_PendingZooms.Dequeue();
+        BeginZoom(next.OnDone, next.Snap);
+      }
+    }
+    finally {
+      m_IsStartingPending = false;
     }
   }
 
